Loading an object back with `ParseConvert.to_instance` is not the reverse of saving it with `from_instance`. Saving writes public fields and then public properties, but loading fills public fields only, so every property comes back at its default. Values are also assigned exactly as the record holds them. A record fetched from the server probably keeps numbers as 64-bit integers or doubles, and assigning those to an int or float member fails. Loading should fill public settable properties as well, in the same order saving uses, and numbers should come back as the member's int or float type.

The converter has two directions. `convert_object_to_parse` loops over `type.GetFields()` and then `type.GetProperties()`, and stores each filtered value under the member's name. `convert_parse_to_object` loops over `type.GetFields()` only. For each field whose name is a key in the record, it calls `field.SetValue(instance, parse[field.Name])`, and it hands the record itself to a field named `parse_object`. Its own comment states the gap: properties are not read back and values are not converted. So anything a class exposes as an auto-property is saved but never restored.

Take a class with a public field `int score = 3` and a property `public string Name { get; set; }` set to "a". Saving produces a record with score = 3 and Name = "a". Loading from that same in-memory record today gives an instance with score = 3 and Name = null.

The second weakness is the direct `SetValue`. The value `from_instance` stores for an int member is a boxed Int32, and for a float member a boxed Single, so a round trip within memory works for fields. A record that has gone through the server is different. It is probably decoded from JSON, with numbers as Int64 or Double. `FieldInfo.SetValue` does not widen or narrow across those types, so an Int64 going into an int field throws an ArgumentException. If I fill properties the same naive way, they inherit the same failure. The two problems belong together because the aim is a faithful reverse of `from_instance` for the members it writes.

For properties, I add a second loop after the field loop in `convert_parse_to_object`. The order matters. Saving writes properties after fields, so a property that shares a field's name wins in the record. Filling properties after fields on the way back gives the same last word. Each property has to be settable first. `CanWrite` rules out getter-only properties. `GetSetMethod()` with no arguments returns null for a non-public setter, which rules out `{ get; private set; }`. That matches the converter's habit of touching public members only. `GetIndexParameters().Length > 0` rules out indexers, which have no single value to put under a name. I put these three checks in a small helper, `is_settable`, next to `is_acceptable`, so the loop stays as flat as the field loop.

A property named `parse_object` gets the same treatment as the field: it receives the record itself. `from_instance` already skips a property of that name when writing, so the link works symmetrically. I keep the field's behaviour as it is, setting it unconditionally, and the property version mirrors it once the setter check passes. I don't add a type check on the link. The field branch has none, and a class that declares `parse_object` is expected to type it as a ParseObject.

For conversion, I add a helper, `convert_value(value, target)`, and use it for both fields and properties. It returns null as is. It returns the value untouched when `target.IsInstanceOfType(value)` holds. That covers ParseObject and ParseFile references, subclasses included, as well as every value already of the right type, so the in-memory round trip behaves exactly as before. When the value has a different type, the helper converts only toward the two numeric targets `from_instance` writes. These are matched by short name, "Int32" and "Single", the way the getters match them, and go through `Convert.ToInt32` and `Convert.ToSingle`.

I leave Boolean and String out on purpose. A bool or string saved by `from_instance` comes back as a bool or string, and converting numbers into booleans or into culture-formatted text would invent meaning the record does not carry. I also skip conversion when the stored value is a string. Parsing "5" into an int field would quietly accept data of the wrong kind, so a string headed for a numeric member keeps failing at `SetValue` as it does today. Anything the helper does not handle is returned unchanged, so other mismatches fail exactly where they failed before.

I considered converting through `Convert.ChangeType` to whatever the member type is. That is broader than the problem. It would, for example, try to turn arbitrary IConvertible values into enums or dates, which `from_instance` never writes. The narrow rule keeps the loader the mirror of the saver. I also considered only documenting that properties are ignored, but the class's whole purpose is copying in both directions, and a one-way property copy is a trap for any class written with auto-properties.

Some edge cases. `Convert.ToInt32` on a Double rounds to the nearest integer, with ties going to even, so 2.5 becomes 2. A value saved from an int field is always whole, so the rounding only matters for records written by some other client. An Int64 outside the Int32 range throws OverflowException. That is louder than silently truncating, and it replaces an ArgumentException that happens today for every Int64, not only large ones. `Convert.ToSingle` on a Double can lose precision, which is inherent to storing into a float member. For a value-type member the helper passes null through, and `SetValue` with null stores the type's default, as the field path already does.

A worked case: a record from the server holds score = 3L and speed = 1.5d for a class with `public int score` and `public float speed { get; set; }`. Today `field.SetValue` throws on score, and speed is never looked at. With the change, score becomes the Int32 3 and speed becomes the Single 1.5f.

A read-only property such as `public int Count { get { ... } }` is still written by `from_instance`. On the way back `is_settable` returns false for it and it is skipped. Today it is ignored too, so nothing regresses there.

Beyond `convert_parse_to_object` and the two helpers, the file header says `to_instance` handles public fields only, and that sentence needs updating. The comment inside the field loop says values are assigned with no conversion, which becomes false, so I rewrite it. I also add a short summary on `to_instance` describing the order and the conversion rule, because that is the entry point callers use. `to_instance`'s signature and `from_instance` stay as they are, so existing callers compile unchanged and saving produces the same records.

A test should pin several things. A class with both a field and a settable property comes back with both values after a round trip. A property with a private setter and a getter-only property are left at their defaults. A property named `parse_object` receives the record. A record holding an Int64 and a Double fills int and float members with the converted values. A string stored under an int member's name still throws rather than being parsed. A field and a property sharing a name end up with the property's value, matching the order used when saving.

@@ -2,9 +2,10 @@
  * Copies data between plain C# objects and Parse.ParseObject records using reflection.
  * from_instance walks an object's public fields and then its public properties. It filters each
  * value through get_field_value or get_property_value and stores what remains under the member's
- * own name. to_instance goes the other way, for public fields only. A member named parse_object is
- * never written to the record, but on the way back it receives the record itself, so a loaded
- * object keeps a link to its source.
+ * own name. to_instance goes the other way, for public fields and then public settable properties,
+ * turning numbers stored under another numeric type back into int or float. A member named
+ * parse_object is never written to the record, but on the way back it receives the record itself,
+ * so a loaded object keeps a link to its source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,35 @@
 	}
 
 	/// <summary>
+	/// Fits a stored value to a member type before assignment. Values already of the member's type
+	/// pass untouched; a record loaded from the server probably holds numbers as Int64 or Double,
+	/// so those are converted back for the two numeric types from_instance writes, matched by
+	/// short Name. Strings are never parsed into numbers, and anything else passes unchanged.
+	/// </summary>
+	static private object convert_value(object value, System.Type target)
+	{
+		if (value == null) {
+			return null;
+		}
+
+		if (target.IsInstanceOfType (value)) {
+			return value;
+		}
+
+		if (value is string) {
+			return value;
+		}
+
+		if (target.Name == "Int32") {
+			return Convert.ToInt32 (value);
+		} else if (target.Name == "Single") {
+			return Convert.ToSingle (value);
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Null gives false, so null references in this branch are dropped too.
 	/// </summary>
 	static private bool is_acceptable(object instance)
@@ -144,6 +174,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Only properties with a public setter and no index parameters can be filled from a record.
+	/// </summary>
+	static private bool is_settable(PropertyInfo property)
+	{
+		if (!property.CanWrite) {
+			return false;
+		}
+
+		if (property.GetSetMethod () == null) {
+			return false;
+		}
+
+		if (property.GetIndexParameters ().Length > 0) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fills a new T from the record: public fields first, then public settable properties, each
+	/// from the key of the same name, with Int64 or Double values fitted to int or float members.
+	/// </summary>
 	public static T to_instance<T>(Parse.ParseObject parse) where T : new()
 	{
 		var instace = new T ();
@@ -157,16 +211,32 @@
 	{
 		System.Type type = instance.GetType ();
 		foreach (FieldInfo field in type.GetFields()) {
-			// Values are assigned as stored in the record, with no conversion, and only public
-			// fields are filled; properties are not read back.
+			// Values are fitted to the field's type by convert_value before assignment, and only
+			// public fields are filled here; properties follow below.
 			if(parse.ContainsKey(field.Name)){
-				field.SetValue(instance, parse[field.Name]);
+				field.SetValue(instance, convert_value(parse[field.Name], field.FieldType));
 			}
 			
 			if(field.Name == "parse_object"){
 				field.SetValue(instance, parse);
 			}
 		}
+
+		// Properties are filled after fields, in the same order from_instance writes them, so a
+		// property sharing a field's name gets the last word here as well.
+		foreach (PropertyInfo property in type.GetProperties()) {
+			if(!is_settable(property)){
+				continue;
+			}
+
+			if(parse.ContainsKey(property.Name)){
+				property.SetValue(instance, convert_value(parse[property.Name], property.PropertyType), null);
+			}
+
+			if(property.Name == "parse_object"){
+				property.SetValue(instance, parse, null);
+			}
+		}
 	}
 
 
